The absolute-settings test builds one NameValueCollection and keeps changing it between asserts: first only the base-class key, then the owner's own key set to 45, then the same key overwritten with an unconvertible value. The file's own header admits that each result depends on the entries set before it. This makes every assert hard to read on its own and easy to break by reordering or inserting a case. Each lookup should state all the entries it relies on. The Timeout lookup repeated three times should also read shorter. Every existing expectation must stay, and a plain "no key set" case is worth pinning too.

The second test in this class, AbsoluteSettingsUseTheClassKeyThenBaseClassesThenTheSimpleKey, creates a single `settings` collection. It puts "Plain" and the base-class Timeout key into it, asserts 30, assigns `settings[ownKey] = "45"` and asserts 45, then checks the case-insensitive "plain" lookup and the "Missing" default. Finally it overwrites `ownKey` with "not a number" and asserts 5 before calling HasSetting. Each assert therefore runs against whatever the earlier lines happened to leave behind. The header comment says this openly. That is the weakness I want to remove: the reader has to replay the whole method to know what the collection holds at any line.

The cause is plain mutation of shared state inside one test. Splitting it into several [Fact] methods would also cut the coupling. But the owner and `ownKey` setup, and the two key-format asserts, would then have to be repeated or moved into fields, and that is more churn than the problem calls for. I prefer a small private static helper that builds a fresh NameValueCollection from alternating key and value strings. Each assert can then name the exact entries it depends on, right beside the expected value. A second helper, TimeoutOf, wraps `Due_SettingsUtils.GetAbsoluteSetting<int>(settings, owner, "Timeout", 5)`. That call appears three times and differs only in the collection passed.

I type the owner parameter of TimeoutOf as Due_DerivedService rather than object. The test calls GetAbsoluteSetting with that static type today, and I don't want the helper to change which overload or generic inference applies. The Settings helper steps through its params array two at a time and indexes `i + 1` directly. An odd-length argument list then fails loudly with an index exception rather than silently dropping the last key. For a test helper that is the right behaviour.

The base-class key is computed once into a local `baseKey`, using the same GetAbsoluteSettingConfigKey call on `typeof(Due_BaseService)` that the present line makes inline. The own key stays in `ownKey`, which is already asserted against its exact string. So every collection uses the same keys the present code wrote into the shared one.

Here is how the examples come out under the new lines. `Settings(baseKey, "30")` gives 30 through the base-class fallback. `Settings(baseKey, "30", ownKey, "45")` gives 45 because the own key wins. `Settings(baseKey, "30", ownKey, "not a number")` gives 5, the default, and not 30. These are the three values the present code asserts, but now each one is stated together with its inputs. Under the present lines, the 5 case shows "not 30" only because the base-class entry set for the first assert was still in the collection. If someone moved the "plain" checks after it, or added a case in between, the collection would silently be different.

The three checks about plain keys, "plain" finding "Plain", "Missing" giving "none" and HasSetting on "PLAIN", move onto their own collection holding just `"Plain", "p"`. None of them involves the Timeout keys. The case-insensitivity claim rests only on the default comparer of a freshly created NameValueCollection, and the helper creates it the same way the present code does. The comment about case-insensitive keys still holds as written.

I also want to sharpen the test with one case the present code never isolates. With only "Plain" present and neither Timeout key set, TimeoutOf should return the default 5. The lookup falls through the own key, the base key and finally the simple key "Timeout", and finds none of them. This pins the bottom of the fallback chain that the test name promises. Until now it was only implied by the unconvertible-value case, and that case reaches the default for a different reason.

Outside the method body, the header comment has to change. It currently says the test changes the derived key between asserts so that each result depends on earlier entries, and that would become false. It should now say each lookup gets a fresh collection built from the entries named next to it. The first test, the two key-format asserts and the comments on the Timeout fallbacks keep their meaning. Only the wording "now wins" loses "now", since there is no earlier state to contrast with. No public name changes; both helpers are private to this test class.

@@ -2,8 +2,8 @@
  * Checks two helpers. Command-line switches are parsed into a Hashtable and read back through
  * SafeGet with typed defaults. Absolute settings are then looked up under a key built from the
  * owner's type, then under its base classes' keys, then under the plain name. The second test
- * fills a NameValueCollection by hand and changes the derived key between asserts, so each result
- * depends on the entries set before it.
+ * builds a fresh NameValueCollection for each lookup from the entries named beside it, so each
+ * result depends only on those entries and not on the asserts before it.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,21 @@
         private class Due_BaseService { }
         private class Due_DerivedService : Due_BaseService { }
 
+        // Builds a fresh collection from alternating keys and values, so each lookup states every
+        // entry it depends on instead of relying on earlier assignments.
+        private static NameValueCollection Settings(params string[] keysAndValues)
+        {
+            var settings = new NameValueCollection();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                settings[keysAndValues[i]] = keysAndValues[i + 1];
+            return settings;
+        }
+
+        private static int TimeoutOf(NameValueCollection settings, Due_DerivedService owner)
+        {
+            return Due_SettingsUtils.GetAbsoluteSetting<int>(settings, owner, "Timeout", 5);
+        }
+
         [Fact]
         public void AbsoluteSettingsUseTheClassKeyThenBaseClassesThenTheSimpleKey()
         {
@@ -48,25 +63,27 @@
             // The key form the sites' web.config files use.
             Assert.Equal("Due_Data_Due_DbUtils_X", Due_SettingsUtils.GetAbsoluteSettingConfigKey(typeof(Due.Data.Due_DbUtils), "X"));
 
-            var settings = new NameValueCollection();
-            settings["Plain"] = "p";
+            string baseKey = Due_SettingsUtils.GetAbsoluteSettingConfigKey(typeof(Due_BaseService), "Timeout");
+
             // Only the base class key is set, so the derived owner falls back to it and gets 30
             // rather than the default 5.
-            settings[Due_SettingsUtils.GetAbsoluteSettingConfigKey(typeof(Due_BaseService), "Timeout")] = "30";
-            Assert.Equal(30, Due_SettingsUtils.GetAbsoluteSetting<int>(settings, owner, "Timeout", 5));
+            Assert.Equal(30, TimeoutOf(Settings(baseKey, "30"), owner));
 
-            // The owner's own key now wins over the base class entry: 45, not 30.
-            settings[ownKey] = "45";
-            Assert.Equal(45, Due_SettingsUtils.GetAbsoluteSetting<int>(settings, owner, "Timeout", 5));
+            // The owner's own key wins over the base class entry: 45, not 30.
+            Assert.Equal(45, TimeoutOf(Settings(baseKey, "30", ownKey, "45"), owner));
+
+            // An unconvertible value under the own key gives the default 5, not the base class 30.
+            Assert.Equal(5, TimeoutOf(Settings(baseKey, "30", ownKey, "not a number"), owner));
+
+            // With neither Timeout key set the lookup falls through to the default 5.
+            Assert.Equal(5, TimeoutOf(Settings("Plain", "p"), owner));
+
+            var plain = Settings("Plain", "p");
             // 'plain' finds 'Plain' because NameValueCollection keys are case-insensitive by
             // default.
-            Assert.Equal("p", Due_SettingsUtils.GetAbsoluteSetting(settings, owner, "plain"));
-            Assert.Equal("none", Due_SettingsUtils.GetAbsoluteSetting(settings, owner, "Missing", "none"));
-
-            // An unconvertible value under the own key gives the default 5, not the base class 30.
-            settings[ownKey] = "not a number";
-            Assert.Equal(5, Due_SettingsUtils.GetAbsoluteSetting<int>(settings, owner, "Timeout", 5));
-            Assert.True(Due_SettingsUtils.HasSetting(settings, "PLAIN"));
+            Assert.Equal("p", Due_SettingsUtils.GetAbsoluteSetting(plain, owner, "plain"));
+            Assert.Equal("none", Due_SettingsUtils.GetAbsoluteSetting(plain, owner, "Missing", "none"));
+            Assert.True(Due_SettingsUtils.HasSetting(plain, "PLAIN"));
         }
     }
 }
